Device lines in the user interface no longer say which device is the default: a source text marked （默认） is shortened to just name and connection state. Keep that mark in the short text, connected or not, so people can tell which device is the default.

DeviceSummary splits the device text on " · ", keeps the first part as the name and reduces the second to either 已连接 or 未连接. The state test is only a StartsWith on 已连接, so whatever follows those characters in the second part is lost. That includes （默认）, which the comment in the method itself gives as part of a typical input. Someone with two microphones connected sees two lines that differ only by name, although the incoming text already says which one is the default.

I keep the two-word state vocabulary and append the mark after it when the second part contains it. Returning parts[1] unchanged would be shorter, but it would let every other raw state wording and bracketed detail through, and the method exists to hide those. Searching the whole text would also be wrong, because a device name could contain the same characters, so I look only at the state part. The mark is needed once for the search and once for the output, so a single private constant next to the other fixed texts keeps the two in step.

With the present lines "麦克风 A · 已连接（默认）" gives "麦克风 A · 已连接"; with the new ones it comes back as "麦克风 A · 已连接（默认）". A default device that is not connected, "麦克风 A · 断开（默认）", now gives "麦克风 A · 未连接" and will give "麦克风 A · 未连接（默认）", which seems the more useful case to see. "麦克风 A · 断开" still gives "麦克风 A · 未连接", text without a separator is still returned as given, and parts after the second are still dropped, even if the mark stands there.

The converter calls For both for the text and to collapse empty results; a summary with two parts is never empty before or after, so visibility does not move. The line does grow by four characters, so a narrow layout still has to be checked. Tests should pin the two marked inputs, an unmarked one, and a name containing （默认） whose state part has no mark, which must gain nothing after its state. The method comment describes the mark being dropped, so it has to change too.

@@ -27,6 +27,12 @@
     internal const string Unknown = "没能完成。可以重试，还不行请联系在线客服";
     internal const string ThresholdOutOfRangeText =
         "阈值要填 20–140 之间的数字（单位 dBA）。离开输入框后会恢复为上次的阈值。";
+
+    /// <summary>
+    /// Mark that device text carries in its state part when the device is the default one.
+    /// DeviceSummary looks for it there and shows it in the same form.
+    /// </summary>
+    private const string DefaultDeviceMark = "（默认）";
 
     /// <summary>
     /// Text matching Keep is returned unchanged before any rule runs, so it is neither rewritten
@@ -195,11 +201,16 @@
 
     private static string DeviceSummary(string text)
     {
-        // "麦克风 A · 已连接（默认）" gives "麦克风 A · 已连接", and "麦克风 A · 断开" gives "麦克风 A · 未连接". Parts after
-        // the second are dropped, and input without a separator is returned as given.
+        // "麦克风 A · 已连接（默认）" keeps its default mark, and "麦克风 A · 断开" gives "麦克风 A · 未连接". Any other
+        // detail in the state part is dropped, as are parts after the second. Input without a
+        // separator is returned as given.
         var parts = text.Split(" · ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (parts.Length < 2) return text;
         var state = parts[1].StartsWith("已连接", StringComparison.Ordinal) ? "已连接" : "未连接";
-        return parts[0] + " · " + state;
+        // Only the state part is searched, so a device name containing the mark adds nothing here.
+        var mark = parts[1].Contains(DefaultDeviceMark, StringComparison.Ordinal)
+            ? DefaultDeviceMark
+            : string.Empty;
+        return parts[0] + " · " + state + mark;
     }
 }
